The password strength control shows a rating as text, brush and percentage, but gives a form no plain yes or no on whether the password is good enough. Anyone who wants to enable a button on it has to compare percentages themselves. Let the form bind to a yes/no answer, and choose the lowest percentage that passes, with 40 as the default. The existing text, brush and percentage must stay as they are.

Today the control publishes its result through StrengthBrush, StrengthPercentage and StrengthText. StrengthPercentage is registered as an int with no metadata, so nothing inside the control reacts when it moves. All three properties suit drawing a meter, but none answers whether the password may be submitted. A form that wants to bind a button's IsEnabled needs its own converter with a number baked into it, and each form can pick a different number.

I want the control to hold that comparison. A bindable RequiredPercentage gives the threshold, and a bool IsAcceptable is true while StrengthPercentage is at least RequiredPercentage. I derive the bool from the percentage and leave the rating code alone. Setting a flag next to each rating would repeat the rule for every level and would still miss a threshold that changes while the password stays put. Comparing StrengthText is worse, since that is display text. One callback registered on both the percentage and the threshold covers either side moving.

IsAcceptable should be read-only, registered through a private key, because a form that could assign it would break its link to the percentage. The cost is that it cannot be the target of a binding, so a view model cannot receive it through OneWayToSource. Binding a button to it by element name works, and that is the main use. The key has to be declared before the public IsAcceptableProperty field, since static fields initialise in textual order. StrengthPercentage keeps 0 as its default, now written out because the metadata also carries the callback.

Take a StrengthPercentage of 67. At present a form gets 67 with the matching text and brush, and no yes or no. With the default threshold of 40, IsAcceptable becomes true, and if the form sets RequiredPercentage to 70 it turns false without the password being retyped. At 25 with the default it is false. Exactly 40 is true, because the comparison is inclusive. I choose 40 because it should be the Fair level; that the rating code assigns 40 to Fair still has to be checked against it.

The starting state needs care, because WPF does not call the callback when a property is set to the value it already has. A fresh control has percentage 0, threshold 40 and IsAcceptable false, and those agree without any callback. Setting the threshold to 0 does fire it, and 0 against 0 gives true, which is right for a form that demands nothing. A threshold above 100 probably never passes; I leave that to the form and do not clamp it. Tests should pin the fresh state, both sides of the boundary at 39 and 40, and a threshold change with the percentage held still. They should also check that clearing an accepted password brings IsAcceptable back to false.

@@ -23,7 +23,16 @@
            DependencyProperty.Register("StrengthBrush", typeof(Brush), typeof(PasswordStrengthControl));
 
         public static readonly DependencyProperty StrengthPercentageProperty =
-            DependencyProperty.Register("StrengthPercentage", typeof(int), typeof(PasswordStrengthControl));
+            DependencyProperty.Register("StrengthPercentage", typeof(int), typeof(PasswordStrengthControl), new PropertyMetadata(0, OnAcceptanceInputChanged));
+
+        public static readonly DependencyProperty RequiredPercentageProperty =
+            DependencyProperty.Register("RequiredPercentage", typeof(int), typeof(PasswordStrengthControl), new PropertyMetadata(40, OnAcceptanceInputChanged));
+
+        // The key must stay above IsAcceptableProperty, which is initialized from it.
+        static readonly DependencyPropertyKey IsAcceptablePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsAcceptable", typeof(bool), typeof(PasswordStrengthControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsAcceptableProperty = IsAcceptablePropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty StrengthTextProperty =
             DependencyProperty.Register("StrengthText", typeof(string), typeof(PasswordStrengthControl));
@@ -61,6 +70,29 @@
         {
             get { return (string)GetValue(StrengthTextProperty); }
             set { SetValue(StrengthTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Lowest StrengthPercentage that is acceptable. The default of 40 accepts Fair and better.
+        /// </summary>
+        public int RequiredPercentage
+        {
+            get { return (int)GetValue(RequiredPercentageProperty); }
+            set { SetValue(RequiredPercentageProperty, value); }
+        }
+
+        /// <summary>
+        /// True while StrengthPercentage is at least RequiredPercentage.
+        /// </summary>
+        public bool IsAcceptable
+        {
+            get { return (bool)GetValue(IsAcceptableProperty); }
+        }
+
+        static void OnAcceptanceInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PasswordStrengthControl)d;
+            control.SetValue(IsAcceptablePropertyKey, control.StrengthPercentage >= control.RequiredPercentage);
         }
 
         static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
